The profile for a path counts every object it is given in its record total, but the other counts don't always explain that total. An object that isn't a record, or an error-free record whose database action has no counter, raises the total and leaves no other trace. A record with both errors and warnings shows only as an error. Anyone checking a transfer can't tell a harmless remainder from a lost record. Make every counted object traceable to a reason, including which uncounted actions occurred, while existing counts and the saved XML stay as they are.

The class exists to say what happened to the objects that went through one path. Update raises TotalRecords for whatever it receives, before it looks at what the object is. Everything after that is conditional, and three of the cases leave something about the object without a number anywhere. The comments already admit each one, so this is a known limit of the design, not a slip. It still makes the total hard to trust, because a reader can't reconcile it with the parts.

The first gap is the type test. If obj isn't a RecordObject, nothing beyond TotalRecords changes. Given one such object, a fresh profile shows TotalRecords 1 and zero everywhere else, which looks exactly like a record that was seen and then lost. With the new counting the same object gives TotalRecords 1 and NonRecordObjects 1, so the difference has a name.

The second gap is in the switch on DatabaseAction. Six values have a counter, and any other value falls through without effect. An error-free record with a seventh value gives TotalRecords 1 and no action count at all. This is the gap I care about most, because a new action value could appear in the program and this class would stay silent about it. Afterwards the same record also gives OtherActionCount 1, and the name of its action is held with a count of 1.

The third gap is narrower. Errors and warnings are exclusive, so a record with 2 errors and 1 warning raises ErrorRecords by 1 and its warning disappears from the profile. I don't want to make WarningRecords include it, since that would change a number callers already read. Instead ErrorRecordsWithWarnings counts the overlap, as a subset of ErrorRecords. For that record ErrorRecords is still 1 and ErrorRecordsWithWarnings becomes 1, while a record with 2 errors and no warning leaves the new count at 0.

With those in place there is a rule worth stating in the header: for a profile filled only through Update, TotalRecords equals ErrorRecords plus the six action counts plus OtherActionCount plus NonRecordObjects. Records with warnings and no errors are already inside the action counts, so WarningRecords doesn't belong in the sum, and neither does ErrorRecordsWithWarnings. The branches support this, because a record either has errors or reaches UpdateDbActionCounts, and the switch now has a default.

For the unlisted actions a single number would close the sum, but it wouldn't tell anyone what to look at. Adding a property per missing action isn't attractive either, since the set of values is owned elsewhere and the same silence would return with the next one. So I keep a small dictionary of counts by action name beside the lock object and fill it from the default case. I use the name as the key because the likely consumer is a report, and text is what it needs. The ToString call happens only for actions outside the six, so the common route through the switch pays nothing.

The dictionary needs more care than the integers. A plain int read during an update is at worst slightly old, but enumerating a dictionary while another thread adds a key can throw. For that reason I don't expose it directly. GetOtherActionCounts takes the same lock and returns a fresh copy, which the caller may enumerate or even alter without affecting the profile. Writes happen inside the counting step, which already runs under that lock, so no second lock object is needed.

Serialization decides the shape of the new members. The class uses XmlSerializer attributes, and saved profiles may exist, so I don't want new elements to appear in the output. The three new counts carry XmlIgnore and have private setters, and the breakdown is a method, which the serializer ignores. That also avoids a dictionary-typed property, which XmlSerializer refuses to handle. The price is that a profile read back from XML has zeros in the new counts, and the summing rule then holds only if the old numbers left no remainder. I accept that, because the alternative is a changed stored form.

Existing callers keep what they have. The code that copies a node's counts into a display profile reads TotalRecords, ErrorRecords, the action counts and so on one by one, and all of those keep their names, setters and meaning. It won't show the new numbers until someone chooses to copy them too, which is a separate decision about the display. The path constructor used when a list creates a new profile isn't affected either.

SkippedFilterFailed deserves a word, since it sits among the action counters. I leave it alone. If there is an action value that corresponds to it, which still has to be checked, records with that action now land in OtherActionCount under their own name. Counting them into SkippedFilterFailed would alter a figure that is already copied to the display, and something else in the program may be setting it. The named breakdown at least makes such a case easy to notice.

One small effect is that WarningCount is now read for records with errors as well, where before the else branch skipped it. It is already read for error-free records, so this is probably a plain count with no side effects. The comments that describe the dropped cases also become false, so they have to be reworded together with the code: the one above the type test, the one about exclusive errors and warnings, and the one above the switch.

Tests should pin the three cases above with their exact values, and also check that the older counts don't move for them. A mixed run through Update should confirm the sum. Two records with the same unlisted action should yield one entry with the value 2, and altering the returned dictionary should leave a second call unchanged. Finally, serializing a profile with nonzero new counts should produce no element for any of them, which guards the stored form against someone dropping an attribute later.

@@ -1,8 +1,12 @@
 /*
  * Keeps running counts for one path: records seen, records with errors or warnings, and the
- * database action taken on each error-free record. Update is the one entry point, and it shares a
- * lock with the private counting step, so calls from several threads don't lose increments.
+ * database action taken on each error-free record. Objects that aren't records and actions without
+ * a counter of their own are counted too, so for a profile filled only through Update, TotalRecords
+ * equals ErrorRecords + the six action counts + OtherActionCount + NonRecordObjects.
+ * Update is the one entry point for counting, and it shares a lock with the private counting step
+ * and with GetOtherActionCounts, so calls from several threads don't lose increments.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -11,6 +15,9 @@
 public class NodeProfile : INamed
  {
    private readonly object _Locker = new object();
+
+   // Counts by action name, for the actions that have no counter property. Guarded by _Locker.
+   private readonly Dictionary<string, int> _OtherActions = new Dictionary<string, int>();
 
    public NodeProfile()
    {
@@ -49,6 +56,39 @@
    public int SkippedFilterFailed { get; set; }
    public int SkippedDbRecordIdenticalCount { get; set; }
 
+   /// <summary>
+   /// Error-free records whose DatabaseAction has no counter of its own. GetOtherActionCounts
+   /// splits this number by action. Left out of XML, so the stored form doesn't change.
+   /// </summary>
+   [XmlIgnore]
+   public int OtherActionCount { get; private set; }
+
+   /// <summary>
+   /// Objects given to Update that aren't a RecordObject. They are part of TotalRecords.
+   /// Left out of XML.
+   /// </summary>
+   [XmlIgnore]
+   public int NonRecordObjects { get; private set; }
+
+   /// <summary>
+   /// The part of ErrorRecords that had warnings as well. These records aren't in WarningRecords.
+   /// Left out of XML.
+   /// </summary>
+   [XmlIgnore]
+   public int ErrorRecordsWithWarnings { get; private set; }
+
+   /// <summary>
+   /// Returns the records behind OtherActionCount, counted by action name. The result is a copy,
+   /// so it can be enumerated while other threads call Update.
+   /// </summary>
+   public Dictionary<string, int> GetOtherActionCounts()
+   {
+     lock (_Locker)
+     {
+       return new Dictionary<string, int>(_OtherActions);
+     }
+   }
+
    public string Name { get; set; }
 
    private void UpdateDbActionCounts(RecordObject recordObject)
@@ -57,7 +97,8 @@
      // doesn't block.
      lock (_Locker)
      {
-       // Only these six actions are counted; any other DatabaseAction value changes no counter.
+       // Six actions have a counter of their own; any other DatabaseAction value adds to
+       // OtherActionCount and is kept by name.
        switch (recordObject.DatabaseAction)
        {
          case DatabaseAction.Inserted:
@@ -79,6 +120,13 @@
          case DatabaseAction.SkippedUpdateConditionFailed:
            SkippedUpdateConditionFailedCount++;
            break;
+
+         default:
+           string actionName = recordObject.DatabaseAction.ToString();
+           _OtherActions.TryGetValue(actionName, out int count);
+           _OtherActions[actionName] = count + 1;
+           OtherActionCount++;
+           break;
        }
      }
    }
@@ -89,14 +137,20 @@
      {
        TotalRecords++;
 
-       // Objects that aren't a RecordObject add to TotalRecords only.
+       // Objects that aren't a RecordObject add to TotalRecords and NonRecordObjects only.
        if (obj is RecordObject recordObject)
        {
          // Error and warning are exclusive: a record with 2 errors and 1 warning adds to
-         // ErrorRecords only, and it gets no database-action count below.
+         // ErrorRecords and not to WarningRecords, and it gets no database-action count below.
+         // ErrorRecordsWithWarnings keeps track of its warning.
          if (recordObject.Messages.ErrorCount > 0)
          {
            ErrorRecords++;
+
+           if (recordObject.Messages.WarningCount > 0)
+           {
+             ErrorRecordsWithWarnings++;
+           }
          }
          else if (recordObject.Messages.WarningCount > 0)
          {
@@ -108,6 +162,10 @@
            UpdateDbActionCounts(recordObject);
          }
        }
+       else
+       {
+         NonRecordObjects++;
+       }
      }
    }
  }
